The signature tests build their tampered inputs by hand in two places. Each one signs a document, decodes it to a string, replaces a piece of text and encodes it back. Nothing checks that the replaced text was actually present, so a mistyped pattern would leave the document intact, and the test's failure would point at the wrong thing. The verification test also signs the same packet three times. Both steps should be written once and be harder to get wrong.

Two tests need a signed document that was changed after signing. `verification()` takes `signed(PACKET, fts)`, decodes it with `Encoding.UTF8.GetString` and replaces `Sum="2"` with `Sum="3"`. It then encodes the string back to bytes before passing it to `verifySignedXml`. The folder test does the same to `signed(ED101, cert("fts.pfx"))` with `"10000"` → `"20000"` and writes the result with `File.WriteAllText`. `String.Replace` is silent when the pattern is absent. If a literal drifts, for example because the constants change or the quoting is mistyped, the "tampered" document is really the valid one. The first test would then fail with a missing exception instead of saying the pattern was not found. The folder test would fail only later, when it finds no file in In/Error.

I want one private helper next to `signed` that signs, decodes, asserts that the pattern occurs and returns the altered bytes. The assertion sharpens both tests: an absent pattern now fails right away with a clear `Assert.Contains` message. It loosens nothing, because both existing patterns are present. `Sum="2"` appears exactly once in the signed packet, on the second ED101, and base64 SigValue text cannot contain a quote. `Sum="10000"` is in the signed ED101. With the helper, `verification()` gets `byte[] changed` and passes it straight to `verifySignedXml`, so it no longer encodes the string back itself. The folder test writes the helper's bytes with `File.WriteAllBytes`. That is how ED101_2 is already written, and it produces the same UTF-8 content without a BOM that `WriteAllText` did.

In the same method, `signed(PACKET, fts)` is computed three times: for the `DoesNotContain("SigValue")` check, for the `removeAllSignTagsAndCanonicalize` comparison, and inside the tampering. The first two can share one `signedPacket` value. I considered the same for `signed(ED101, fts)`, which is also built twice. But one of those uses sits further down, next to the foreign-certificate check, and the duplication there is small. `verifySignedXml` takes a `byte[]` and probably does not modify it. If it did, reusing `signedPacket` for `removeAllSignTagsAndCanonicalize` would expose that, and that is worth knowing anyway.

Edge cases: when the pattern also occurs by chance inside base64 SigValue text, `Replace` changes it there too. That breaks the signature just as well, so the outcome is unchanged. For the packet, the error must still name `ED101#2` and not `ED101#1`. Only the second child's `Sum` changes, and the first child's signature stays intact as before.

The expected messages, file locations and assertions all stay as they are. The only new check is that each tampering pattern is present before it is applied. A later edit to `PACKET` or `ED101` that removes `Sum="2"` or `10000` will then surface as exactly that failure.

@@ -76,6 +76,17 @@
             using (new TestHost()) verification();
         }
 
+        /// <summary>
+        /// A signed document whose text is altered after signing, so its signature no longer matches.
+        /// </summary>
+        private static byte[] tampered(string xml, X509Certificate2 signer, string from, string to)
+        {
+            string text = Encoding.UTF8.GetString(signed(xml, signer));
+            // The altered text must occur, or the document would stay intact and the test would prove nothing.
+            Assert.Contains(from, text);
+            return Encoding.UTF8.GetBytes(text.Replace(from, to));
+        }
+
         private static void verification()
         {
             X509Certificate2 fts = cert("fts.pfx");
@@ -84,13 +95,14 @@
             byte[] verified = PBRCryptUtils.verifySignedXml(signed(ED101, fts), known);
             // After verification the output equals the unsigned input, compared in canonical form.
             Assert.Equal(PBRCryptUtils.canonicalizeXmlContent(Encoding.UTF8.GetBytes(ED101)), PBRCryptUtils.canonicalizeXmlContent(verified));
-            Assert.DoesNotContain("SigValue", Encoding.GetEncoding(1251).GetString(PBRCryptUtils.verifySignedXml(signed(PACKET, fts), known)));
-            Assert.Equal(PBRCryptUtils.canonicalizeXmlContent(Encoding.UTF8.GetBytes(PACKET)), PBRCryptUtils.removeAllSignTagsAndCanonicalize(signed(PACKET, fts)));
+            byte[] signedPacket = signed(PACKET, fts);
+            Assert.DoesNotContain("SigValue", Encoding.GetEncoding(1251).GetString(PBRCryptUtils.verifySignedXml(signedPacket, known)));
+            Assert.Equal(PBRCryptUtils.canonicalizeXmlContent(Encoding.UTF8.GetBytes(PACKET)), PBRCryptUtils.removeAllSignTagsAndCanonicalize(signedPacket));
 
             // Only the second payment is altered. The error must name ED101#2 and not ED101#1, so
             // nodes are numbered by position from 1.
-            string changed = Encoding.UTF8.GetString(signed(PACKET, fts)).Replace("Sum=\"2\"", "Sum=\"3\"");
-            Exception e = Assert.ThrowsAny<Exception>(() => PBRCryptUtils.verifySignedXml(Encoding.UTF8.GetBytes(changed), known));
+            byte[] changed = tampered(PACKET, fts, "Sum=\"2\"", "Sum=\"3\"");
+            Exception e = Assert.ThrowsAny<Exception>(() => PBRCryptUtils.verifySignedXml(changed, known));
             Assert.Contains("ED101#2", e.Message);
             Assert.DoesNotContain("ED101#1", e.Message);
             // A certificate outside the known list must be rejected.
@@ -143,7 +155,7 @@
 
                 // Changing the amount after signing breaks the signature, so the file goes to
                 // In/Error.
-                File.WriteAllText(Path.Combine(dir, "In", "ED101_3.xml"), Encoding.UTF8.GetString(signed(ED101, cert("fts.pfx"))).Replace("10000", "20000"));
+                File.WriteAllBytes(Path.Combine(dir, "In", "ED101_3.xml"), tampered(ED101, cert("fts.pfx"), "10000", "20000"));
                 File.WriteAllText(Path.Combine(dir, "Out", "ToSend", "PacketEPD_2.xml"), PACKET);
                 // A directory at the envelope's target path blocks writing the envelope, so the
                 // packet goes to ToSend/Error.
